When the REST search fails, the instrument searches that combine legacy and REST results lose the legacy results too. Symbol search, alt search and bulk search throw even though the database has already answered, and the search-as-you-type listener is never called back. These four searches should treat a failed or cancelled REST search as contributing nothing: hand over what the legacy side found, even if that is an empty list, and leave a log entry about the failure. A bulk search hit by such a failure must not be remembered as a complete answer. Results when REST succeeds stay as they are.

The four combined searches share one shape. The legacy answer is already in hand, the code blocks on the REST task, and then it merges the two lists through `ProviderHelper.CombineTwoResultList`. The blocking step is a bare `task.Wait()` or `Task.WaitAll(task)`, followed by a read of `task.Result`. If the task ends faulted or cancelled, that wait throws an `AggregateException`, and the legacy list sitting in a local variable goes with it. A secondary source being down therefore takes the primary source's answer away.

The listener path in `CheckRestService` is the worst of them. There the wait stands ahead of `returnMethod?.BeginInvoke`, so a fault means the callback is never posted. The exception does not reach whoever asked for the search either; it climbs into the code that delivered the database results, which probably has no idea what to do with it. From the caller's side the search simply never answers.

Take a listener search with `maxResults` 10 where the database has found 3 elements and the REST task faults. Under the present lines `Task.WaitAll(task)` throws, `dbResults` still holds 3 elements, and nobody receives them. Under the new lines the wait reports failure, the merge is skipped, and `BeginInvoke` posts the same 3 elements. If REST instead succeeds with 4 elements, both versions merge 3 and 4 under the limit of 10, so the healthy path is the same.

For `SearchForSymbolBegining`, suppose the legacy service returns 2 elements for a prefix and REST fails. Today the method throws; afterwards it returns those 2. If the legacy service returns none and REST fails, the result is an empty list where there used to be an exception. That is a deliberate consequence: the caller gets what the database knows, and the log says why the REST half is missing. I considered throwing only when the legacy list is empty, but then the same outage would look like an error for one prefix and a normal answer for the next, which is harder to handle than one consistent rule.

I want the rule in one place, because four separate try/catch blocks would drift apart. A small private helper waits for the task, hands back its result with true, or logs and hands back false. Making it generic over the task's result type follows what `CancelTask` already does in this class and means I don't have to fix the exact list type each REST method returns. The callers keep their own decision about what to do without a REST answer, since that decision is not identical everywhere.

Returning false rather than substituting an empty list matters most for the bulk search. The comment after the merge says the merged list goes into the search cache so that the next `SearchBulkForInstrument` call can serve those symbols without a lookup. If a failure were turned into an empty list, the legacy-only result would be stored there as though REST had been consulted, and a short outage could leave its mark long after REST recovers. With an explicit failure flag, the bulk path returns `legacyResults` before it reaches the cache, and a later search for the same symbols asks REST again.

The helper catches only `AggregateException`. That is what `Wait()` without a token throws for both faulted and cancelled tasks, so it covers the cases I care about without hiding mistakes elsewhere. The merge happens outside the helper, so an exception from `CombineTwoResultList` still surfaces as it does now. For the message I use `GetBaseException()`, because the wrapper's own text says little about the cause. `Logger.LogInfo` is what `CancelTask` already uses for REST trouble, so the failure lands beside related entries.

Some REST calls may already have their exceptions handled before the task completes; how far that goes still has to be checked. It does not change the design: a task that completes normally passes through the helper untouched, and one that faults is handled. A null REST result is also passed on as it is now, so I am not quietly redefining what a successful but odd answer means.

`GetAlts` caps its merge at `listOfSymbols.Count`. On the failure path I return the legacy list directly, which fits because the code only gets to this wait when the legacy side was short of results, as the comment above it says. The overview comment at the top of the file describes waiting and merging as the only alternative to cancelling, so it needs a sentence about the failed search.

Tests should use a REST search stub whose tasks fault, and one whose tasks are cancelled. For each of the four searches they should pin that the legacy elements come back, and for the listener that the callback arrives with the database list. For bulk, a second search after a failed first one should reach the REST stub again, and once it succeeds the merged list should be returned. One case with REST healthy should confirm that legacy entries still come first and the limits still apply.

@@ -3,7 +3,8 @@
  * and REST get services. The usual pattern starts the REST call on a thread-pool task and runs the
  * legacy query on the calling thread meanwhile. It then either cancels REST, when the legacy side
  * already has enough results, or waits and merges both lists through
- * ProviderHelper.CombineTwoResultList. Instruments returned by REST are mapped with the protobuf
+ * ProviderHelper.CombineTwoResultList. A REST search that fails is logged and leaves the legacy
+ * results standing alone. Instruments returned by REST are mapped with the protobuf
  * factory and the REST instrument cache, then registered with the legacy service. Cache lookups
  * check the REST cache before the legacy cache, and bulk search results are kept in a separate
  * search cache.
@@ -155,9 +156,12 @@
 
             var legacyResults = _legacyService.SearchForSymbolBegining(symBeg);
 
-            task.Wait();
-            // This blocks until REST finishes; legacy results go first into the merge.
-            return ProviderHelper.CombineTwoResultList(legacyResults, task.Result);
+            // This blocks until REST finishes; without a REST answer the legacy results stand alone.
+            if (!TryWaitForRestSearch(task, out var restResults))
+                return legacyResults;
+
+            // Legacy results go first into the merge.
+            return ProviderHelper.CombineTwoResultList(legacyResults, restResults);
         }
 
         public IList<SymbolSearchResultElement> GetAlts(List<string> listOfSymbols)
@@ -177,9 +181,12 @@
                 return legacyResults;
             }
             //if we don't have all of the results and we might get the rest from the REST call
-            task.Wait();
+            // An incomplete legacy list is still better than none when REST fails.
+            if (!TryWaitForRestSearch(task, out var restResults))
+                return legacyResults;
+
             // The merged list is capped at the number of requested symbols.
-            return ProviderHelper.CombineTwoResultList(legacyResults, task.Result, listOfSymbols.Count);
+            return ProviderHelper.CombineTwoResultList(legacyResults, restResults, listOfSymbols.Count);
         }
 
 
@@ -418,6 +425,26 @@
         }
 
         /// <summary>
+        /// Blocks until the REST search has finished. A search that failed or was cancelled is
+        /// logged and reported as false, so the caller can go on with its legacy results alone.
+        /// </summary>
+        private bool TryWaitForRestSearch<T>(Task<T> task, out T result)
+        {
+            try
+            {
+                task.Wait();
+                result = task.Result;
+                return true;
+            }
+            catch (AggregateException e)
+            {
+                Logger.LogInfo("REST search failed, only the legacy results are used:" + e.GetBaseException().Message);
+                result = default;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// The mapped instrument is registered with the legacy service together with its alt
         /// instrument before true is returned.
         /// </summary>
@@ -467,11 +494,10 @@
             }
             else
             {
-                Task.WaitAll(task);
-
-                // An empty REST answer leaves the database list untouched.
-                if (task.Result.Count > 0)
-                    dbResults = ProviderHelper.CombineTwoResultList(dbResults, task.Result, maxResults);
+                // An empty REST answer or a failed REST search leaves the database list untouched,
+                // and the caller is called back either way.
+                if (TryWaitForRestSearch(task, out var restResults) && restResults.Count > 0)
+                    dbResults = ProviderHelper.CombineTwoResultList(dbResults, restResults, maxResults);
 
                 returnMethod?.BeginInvoke(searchString, dbResults, numHistoryItems, null, null);
             }
@@ -517,8 +543,11 @@
             }
 
             //if we don't have all of the results and we might get the rest from the REST call
-            Task.WaitAll(task);
-            var restResults = ProviderHelper.CombineTwoResultList(legacyResults, task.Result);
+            // After a failed REST search nothing is cached, so the next bulk search asks REST again.
+            if (!TryWaitForRestSearch(task, out var restAnswer))
+                return legacyResults;
+
+            var restResults = ProviderHelper.CombineTwoResultList(legacyResults, restAnswer);
 
             // The merged list replaces any matching entries in the search cache, so the next
             // SearchBulkForInstrument call can serve these symbols without a lookup.
